When several snackbars are requested in quick succession, each waits its turn, and nothing lets a caller withdraw the ones still waiting. Hiding the snackbar only joins the same wait, so after a sign-out or a change of context, outdated messages can still appear one after another before the hide takes effect.

Callers need a way to drop every snackbar that has not had its turn yet, either leaving the current one alone or hiding it as well once its turn is over. Snackbars requested afterwards must show normally, and existing show and hide calls must behave as they do now.

Every show and hide here goes through a single slot. ShowSnackbar awaits SemaphoreSlim.WaitAsync() and only then starts on the container. According to the header comment, the slot stays held until the container calls the release action it was given, so one snackbar can keep the others waiting for as long as it is being presented. That is sensible for readability, but it turns the semaphore into an invisible queue of messages.

The gap is that the queue cannot be influenced. Once a call is parked on WaitAsync(), its payload will be shown when the slot comes round, whatever has happened in the meantime. HideSnackbar is no help, because its first statement is the same WaitAsync(). It waits behind the requests that came before it and hides only what is left at the end. A caller who wants the screen clear of old messages has no means of saying so.

Take a concrete sequence: snackbar A holds the slot, B and C are waiting, and the app calls HideSnackbar. Today, assuming waiters are served in arrival order, A gives up the slot, B is presented and holds it, then C is presented and holds it, and only then does the hide run. The user reads two messages that the caller already considered obsolete. What I want is for A to finish its turn, B and C to vanish without being shown, and the hide to follow directly.

I solve this with a counter, _discardGeneration. ShowSnackbar reads it before it waits and compares it again once it has the slot. Discarding raises the counter by one. In the sequence above, B and C both note 0, the discard makes it 1, and when each of them wakes it finds 0 against 1, releases the slot and returns. A snackbar D requested after the discard notes 1, finds 1 when its turn comes, and is shown as usual.

The obvious alternative is a CancellationToken passed to WaitAsync. It would take the waiters out straight away, but it needs a token source that is replaced after each discard, and a cancelled wait throws OperationCanceledException. ShowSnackbar is async void, so that exception would have to be caught inside it or it would surface on the synchronisation context. There is also a narrow window in which the wait has already completed but the method has not resumed. A token given to the wait no longer helps there, whereas a comparison made after the await still does. An explicit list of payloads would work too, but it would mean rewriting the turn-taking that the semaphore already provides.

The place of the comparison matters. It has to come right after the wait and before CreateSnackbarContainerIfNeeded() and the attach call, so that a discarded request neither creates the container nor touches the window. It must also release the slot before returning. A return without the release would leave the only count taken, and every later show and hide would wait forever. The release action normally handed to the container does not exist yet at that point, so there is no risk of releasing twice.

I want two public entry points, because there are two real needs. DiscardPendingSnackbars only raises the counter, so the snackbar whose turn it is carries on undisturbed. HideAllSnackbars discards and then calls HideSnackbar, reusing the existing slide-out. The order is deliberate: the waiting shows must be stale before the hide joins the wait. HideAllSnackbars does not cut the current snackbar short, since the slot is still held by it. Forcing an early release would risk a second release when the container later calls its own action.

Existing callers keep what they have. Unless somebody discards, the counter never moves, the comparison always finds equal values, and ShowSnackbar proceeds exactly as before. HideSnackbar itself gains only a summary saying that it waits its turn and leaves earlier requests to be shown. Its signature stays as it is, which is safer than an optional parameter, since a caller could be passing it as a method group. Hides that are already waiting are not dropped either, which is harmless because they only take a snackbar away.

On threading, these methods probably all run on the main thread, as they drive UIKit, but raising a counter is something a caller might reasonably do from elsewhere. Interlocked.Increment and Volatile.Read cost nothing here and need no new import, because System.Threading is already in use for the semaphore. Only inequality is tested, so wrapping round after very many discards does no harm. SemaphoreSlim does not formally promise arrival order, but dropping stale requests does not depend on it, as each one judges itself whenever it wakes.

A test should hold the slot with one snackbar, queue two more, discard, and confirm that neither payload reaches the container once the slot is free. It should then request another and confirm that it does appear, which proves both that the slot was given back and that later requests are unaffected. A second case should use HideAllSnackbars and check that the container ends up hidden after the first snackbar's turn. A last one should discard with nothing waiting and check that the next show works. Since the class is static and tied to the key window, these probably have to run on a simulator.

@@ -4,7 +4,9 @@
  * and attaches it with its dismiss gesture. It then either slides the container up or, if one is
  * already showing, swaps the text in place. The slot stays held until the container calls the
  * release action it was given. HideSnackbar takes the slot, slides the container below the window,
- * drops the gesture and releases. Refresh reapplies the constraints without animation.
+ * drops the gesture and releases. DiscardPendingSnackbars makes every show that is still waiting
+ * for the slot give up its turn, and HideAllSnackbars does the same and then hides the container.
+ * Refresh reapplies the constraints without animation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,11 @@
         private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
         private static CiSnackbarContainer _snackbarContainer;
         private static TouchSnackbarDismissGestureRecognizer _gestureRecognizer;
+        /// <summary>
+        /// Goes up by one each time the waiting snackbars are discarded. A show notes the value
+        /// before it waits, and gives up its turn if the value has changed once it has the slot.
+        /// </summary>
+        private static int _discardGeneration;
 
         #endregion
 
@@ -52,11 +59,22 @@
 
         /// <summary>
         /// Callers cannot await this. It returns at the first await whenever another show or hide
-        /// still holds the slot.
+        /// still holds the slot. A snackbar discarded during that wait is never shown.
         /// </summary>
         public static async void ShowSnackbar(ISnackbarPayload snackbarPayload)
         {
+            // Has to be read before the wait, so that a discard made during the wait is noticed.
+            var generation = Volatile.Read(ref _discardGeneration);
+
             await SemaphoreSlim.WaitAsync();
+
+            // This snackbar was discarded while it waited. The slot goes straight to the next
+            // waiter, and neither the container nor the window is touched.
+            if (generation != Volatile.Read(ref _discardGeneration))
+            {
+                SemaphoreSlim.Release();
+                return;
+            }
 
             CreateSnackbarContainerIfNeeded();
             AttachSnackbarContainerToKeyWindowIfNeeded();
@@ -78,6 +96,10 @@
             _snackbarContainer.BringToFront();
         }
 
+        /// <summary>
+        /// Waits for the slot like any show, so snackbars requested earlier still get their turn
+        /// first. Use <see cref="HideAllSnackbars"/> to drop those as well.
+        /// </summary>
         public static async void HideSnackbar()
         {
             await SemaphoreSlim.WaitAsync();
@@ -113,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops every snackbar that is still waiting for the slot. The one that holds the slot
+        /// is left alone, and snackbars requested after this call are shown as usual.
+        /// </summary>
+        public static void DiscardPendingSnackbars()
+        {
+            // The waiting shows are not woken here. Each one notices the new value when it gets
+            // the slot, and hands the slot on.
+            Interlocked.Increment(ref _discardGeneration);
+        }
+
+        /// <summary>
+        /// Drops every waiting snackbar and hides the current one. The hide still waits until the
+        /// current snackbar has released the slot.
+        /// </summary>
+        public static void HideAllSnackbars()
+        {
+            // Discarding comes first, so that no show queued ahead of the hide is displayed.
+            DiscardPendingSnackbars();
+            HideSnackbar();
+        }
+
         public static void Refresh()
         {
             // Does nothing before the first ShowSnackbar has created the container.
